When reading the byte at or relative to the cursor, or writing a single byte or character, lands outside the buffer, all we get is the runtime's stock index error. It doesn't say which operation failed, which index was used, where the cursor stood or how long the buffer was. Please make these failures report that, so a malformed record can be diagnosed from the message. The exception type should stay the same.

UnderPointer and GetByteRelativePos index straight into BufferBytes, and Put1ByteChar and Put1Byte end in a plain assignment to BufferBytes[pos]. When the index is bad, the runtime throws an IndexOutOfRangeException whose text only says that an index was outside an array. For a class built around a movable cursor that is the least useful part of the story: I want to know the index, the cursor and the length, because together they tell a short input apart from a wrong relative offset or a misplaced cursor.

I want one private helper that checks an index and throws with those three numbers and the name of the operation. The tempting alternative is to make the two readers return 0 and set readOverflow, which the existing comment contrasts them with. That would turn a loud failure into a quiet zero for any caller that doesn't look at the flag, so it is a change of behaviour and not a diagnostic. Keeping IndexOutOfRangeException means that any existing catch clause still matches; only the message differs. A caller that compares the message text would notice, but that seems unlikely.

Take a buffer of length 4 with the cursor at 6. Today UnderPointer throws the stock message with none of those numbers. With the check it throws "UnderPointer: index 6 is outside the buffer (cursor now 6, length 4)." With the cursor at 0, GetByteRelativePos(-1) fails today in the same anonymous way, and will name index -1, cursor 0 and length 4. A valid access, such as UnderPointer with the cursor at 2, returns the same byte as before. An empty buffer is covered too: index 0 against length 0 is reported as outside.

Two details need care on the writing side. In Put1ByteChar the right-hand Convert.ToByte(c) runs before the array store is bounds-checked, so a character above 255 at a bad index gives an OverflowException today. I convert into a local first and check the index afterwards, so that precedence holds. The other detail is the cursor value: when no explicit position is passed, the cursor has already moved on by the time the check runs, so it reads one higher than the index. I don't want to rewind it, since that would alter the state left behind after a failure. The message therefore says "cursor now", and the helper's comment explains the difference. The check sits after the Extend(1) block, so a write that has just grown the array passes it.

The summary above UnderPointer says there is no bounds check, which stops being true, so it has to be reworded while still saying that readOverflow is not set. A test should pin the exception type and the index, cursor and length in the message for each of the four members, including a negative relative offset. It should also confirm that an ordinary append with Put1Byte at the end still succeeds, and that an oversized character at a bad index still raises OverflowException.

@@ -147,14 +147,35 @@
 	}
 
 	/// <summary>
-	/// This and GetByteRelativePos have no bounds check, so a cursor at or past Length throws
-	/// instead of setting readOverflow.
-	/// </summary>
-	public byte UnderPointer => BufferBytes[BufferPos];
+	/// This and GetByteRelativePos throw IndexOutOfRangeException for a position outside the
+	/// array instead of setting readOverflow. The message gives index, cursor and length.
+	/// </summary>
+	public byte UnderPointer
+	{
+		get {
+			CheckIndex(BufferPos, nameof(UnderPointer));
+			return BufferBytes[BufferPos];
+		}
+	}
 
 	public byte GetByteRelativePos(int relPos)
 	{
-		return BufferBytes[BufferPos + relPos];
+		int pos = BufferPos + relPos;
+		CheckIndex(pos, nameof(GetByteRelativePos));
+		return BufferBytes[pos];
+	}
+
+	/// <summary>
+	/// Reports the cursor as it stands at the failure. Put1Byte and Put1ByteChar without an
+	/// explicit pos have already advanced it, so there it is one past the index.
+	/// </summary>
+	private void CheckIndex(int pos, string operation)
+	{
+		if (pos < 0 || pos >= BufferBytes.Length)
+		{
+			throw new IndexOutOfRangeException(
+				$"{operation}: index {pos} is outside the buffer (cursor now {BufferPos}, length {BufferBytes.Length}).");
+		}
 	}
 
 	public int Length => BufferBytes.Length;
@@ -274,7 +295,10 @@
 		{
 			this.Extend(1);
 		}
-		BufferBytes[pos] = Convert.ToByte(c);
+		// Convert first, so a character above 255 is still reported before a bad index.
+		byte b = Convert.ToByte(c);
+		CheckIndex(pos, nameof(Put1ByteChar));
+		BufferBytes[pos] = b;
 	}
 
 	public void Put1Byte(byte b, int pos = -1)
@@ -288,6 +312,7 @@
 		{
 			this.Extend(1);
 		}
+		CheckIndex(pos, nameof(Put1Byte));
 		BufferBytes[pos] = b;
 	}
 
